Multi-page printouts of an entry form carry no page numbers. The title band appears only on the first sheet, so loose pages cannot be told apart or put back in order. Each page should show its number and the total page count in the bottom margin.

The print handler pages through the form by vertical offsets from GeneratePrintingOffsets. It clips the graphics to the margin bounds and draws the whole form shifted up by the current offset. The title band is drawn at the top of the form, so on the second and later pages it lies above the clip and does not print. Nothing else on a sheet says which page it is. The bottom margin is set to 105 hundredths of an inch, larger than the other margins. That leaves room for a footer that the code never uses.

I want a small helper that the page handler calls after DrawForm, with the margin rectangle, the 1-based page number (_currentPageIndex + 1) and pts.Length as the total. The footer has to lie outside the margin bounds, so the helper first calls ResetClip. Otherwise the clip set just before DrawForm would hide it. I considered drawing the footer inside DrawForm. But DrawForm works with the shifted form offset and knows nothing about pages, so keeping it in its own method next to the handler is cleaner. For the font I use GetFont on the container, the regular form font that the fields are printed in. The text is right-aligned in a rectangle the width of the margin bounds, 10 units below its bottom edge, and stays well inside the 105-unit margin. On Mono the handler has already set the point unit and the 0.72 transform before drawing, so the footer scales the same way as the form.

For a 2500-pixel form on 900-unit pages there are 3 offsets. Today the three sheets show only form content, and only the first has the title. With the change they end with "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3". If the height is an exact multiple, such as 1800, the offset formula still yields 3 pages. The last, empty sheet then reads "Seite 3 von 3", which matches what is actually printed. A single-page form gets "Seite 1 von 1".

The public API and the caller, which passes the content panel, its height and the title, stay as they are. A test should check the numbers and total for a multi-page document. It should also confirm the footer is not clipped away once the page clip is set.

@@ -543,6 +543,30 @@
 				p.Y + nHeight / 2 - g.MeasureString(rdo.Text, font).Height / 2);
 		}
 
+		/// <summary>
+		/// Druckt "Seite n von m" rechtsbündig in den unteren Seitenrand, unterhalb des Formularbereichs.
+		/// </summary>
+		/// <param name="g">Graphics-Handle</param>
+		/// <param name="rMargins">Seitenränder in Pixeln.</param>
+		/// <param name="page">Aktuelle Seite, beginnend bei 1</param>
+		/// <param name="pageCount">Gesamtzahl der Seiten</param>
+		private void DrawPageNumber (Graphics g, Rectangle rMargins, int page, int pageCount)
+		{
+			// The page clip covers only the margin bounds, so it is lifted for the footer.
+			g.ResetClip();
+
+			Font font = GetFont(_containerControl);
+			string text = "Seite " + page + " von " + pageCount;
+			SizeF size = g.MeasureString(text, font);
+
+			StringFormat fmt = new StringFormat();
+			fmt.Alignment = StringAlignment.Far;
+
+			g.DrawString(text, font,
+				new SolidBrush(System.Drawing.Color.Black),
+				new RectangleF(rMargins.X, rMargins.Bottom + 10, rMargins.Width, size.Height + 2), fmt);
+		}
+
 		#region Print-Ereignishandler und Variablen
 
 		/// <summary>
@@ -586,6 +610,8 @@
 
 			// Zeichne Fenster
 			DrawForm(e.Graphics, ptOffset);
+			// Seitennummer im unteren Rand
+			DrawPageNumber(e.Graphics, rMargins, _currentPageIndex + 1, pts.Length);
 			// More pages follow until the last offset has been printed.
 			e.HasMorePages = _currentPageIndex < pts.Length - 1;
 			_currentPageIndex++;
